The match history can only be browsed by dragging, and nothing tells the player which page is showing or how many there are. With a long history it is easy to lose your place, and a player who has never tried to drag may not realise there is more than one page. We want optional on-screen controls to step one page back or forward, plus a readout of the current page and the total. Each step control should disappear when there is nowhere further to go. Layouts that do not supply these controls must keep working exactly as now.

The history view is a paged list driven by dragPage, and dragging is the only way to move through it. CalDragPageMaxCount works out the number of pages, hands it to dragPage.SetMaxPageNum and rewinds with SetCurrentPage(0). After that the view forgets both numbers: max is a local, and PageSwitched uses pageIdx only to refill the rows. So the view knows the position and the total at separate moments but never tells the player either of them.

The need follows from that. With 7 games there are 3 pages, because ceil(7/3) is 3, and the player opens on the first with no sign that two more exist. After a couple of drags there is equally no sign of having reached the end. A pair of step buttons and a short counter cover both gaps, and everything they need already passes through these methods.

I want the new controls to be inspector references beside go_closeButton: two GameObjects for the buttons and a UILabel for the counter. The close button is already wired through UIEventListener, so the buttons can use the same mechanism, and UILabel belongs to the same UI library as UITweener and UIEventListener. An existing prefab has none of these references assigned, so each one has to be optional. That is why Init and the refresh method test them before use, while go_closeButton stays mandatory as it is.

The view has to remember two values: the page showing and the page count. I keep them as curPageIdx and maxPageCount, the latter starting at 1 to match the minimum that CalDragPageMaxCount enforces. That starting value matters because InitPage receives PageSwitched as a callback and may probably invoke it during setup, before any history has been counted. A refresh at that moment then gives "1/1" and hides both buttons, which is a sensible resting state.

One alternative is to ask dragPage for its current page and maximum when a button is pressed. Nothing in these lines reads such values from it; they only set them, so I would be leaning on members I have not confirmed. Another is to have the owner of the view draw the controls, but the owner only sets OnRecordAction, calls Reset and passes a player with games to SetContent. It would need new plumbing for something that is purely this view's concern.

Every route to a new page should end in one refresh method, so the buttons and the counter cannot disagree. A drag arrives through PageSwitched, so I call RefreshPageControls there with the pageIdx it receives. Opening a history arrives through CalDragPageMaxCount, and a button press through StepPage; both go through GoToPage, which calls dragPage.SetCurrentPage and then refreshes. The present rewind to page 0 becomes GoToPage(0), which makes the same SetCurrentPage call as before.

GoToPage refreshes directly instead of waiting for PageSwitched, because I have not established whether SetCurrentPage raises that callback or whether only a drag does. If it does raise it, the refresh runs twice with the same index and the result is identical. I also store maxPageCount before calling SetMaxPageNum, so that if that call reports a page switch of its own, the counter is already working from the new total and not the previous player's.

Refilling the rows after a button press depends on dragPage doing for page 1 what it does for page 0 on a rewind, namely calling back into SetCollectContent for the views it brings in. That is probably so, since InitPage is given that callback, but it is the one behaviour I would check in the running scene. I would also check there whether SetCurrentPage jumps or slides; either is acceptable for a step button.

Take 7 games. Today opening the history sets a maximum of 3 and goes to page 0, and the screen says nothing about either. With the change, maxPageCount is 3, the label reads "1/3", the previous button is hidden and the next button is visible. One press of next makes target 1, and the label reads "2/3" with both buttons visible. A second press gives "3/3", where pageIdx 2 is no longer below maxPageCount - 1, so the next button goes away.

Take an empty history. CeilToInt gives 0 and the existing Mathf.Max raises it to 1, so dragPage is still told there is one page. The label then reads "1/1" and both buttons are hidden. I prefer that to "0/0", since an empty page really is what the player is looking at. The same result covers 1 to 3 games, where there is likewise nothing to step to.

Hiding a button at the end of its range should be enough, but StepPage clamps the target as well and returns if it equals the current page. A stray second press that lands as the button disappears is therefore harmless, and dragPage is never asked for a page outside 0 to maxPageCount - 1. I clamp instead of wrapping from last to first because wrapping would contradict a button that disappears at the end. Because curPageIdx is updated immediately, two quick presses move two pages.

A test should open 7 games and check the label and both button states at each of the three pages, once by pressing and once by dragging, because the two take different routes to the refresh. It should then open a player with 2 games after leaving a longer history on its last page and expect "1/1" with no buttons. Finally, a prefab with all three references unassigned should open, drag and close without errors, since that is what existing layouts have. The header comment gains a sentence on the optional controls.

@@ -4,6 +4,8 @@
  * with three match rows. Whenever a view is created or a page comes into view, its rows are
  * refilled from the stored games array by page index. Reset does one-time setup and leaves the
  * view hidden; SetContent then opens it for a player and rewinds to the first page.
+ * Optional previous and next buttons step one page at a time, and an optional label shows the
+ * position as "2/3"; a prefab that leaves them unassigned is browsed by dragging only.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,18 @@
 	public PlayerBattleCollect collectPrefab;
 	public UIDraggablePages dragPage;
 	public GameObject go_closeButton;
+	/// <summary>
+	/// Optional. Steps back one page; hidden on the first page.
+	/// </summary>
+	public GameObject go_prevPageButton;
+	/// <summary>
+	/// Optional. Steps forward one page; hidden on the last page.
+	/// </summary>
+	public GameObject go_nextPageButton;
+	/// <summary>
+	/// Optional. Shows the current page and the page count, both counted from 1.
+	/// </summary>
+	public UILabel pageLabel;
 	
 	UITweener showInTween;
 	public Action<int> OnRecordAction;
@@ -30,6 +44,15 @@
 	PlayerBattleSigleMatchInfoVo[] gamesInfoVo;
 	PlayerBattleCollect[] arr_collect;
 	PlayerBattleCollect curCollect;
+	
+	/// <summary>
+	/// Page being shown, counted from 0.
+	/// </summary>
+	int curPageIdx = 0;
+	/// <summary>
+	/// Page count of the current history; never below 1, even without games.
+	/// </summary>
+	int maxPageCount = 1;
 	
 	public void SetContent(PlayerBattleSiglePlayerInfoVo playerInfoVo,PlayerBattleSigleMatchInfoVo[] games){
 		if(playerInfoVo == null){
@@ -60,6 +83,12 @@
 			}
         };
 		UIEventListener.Get(go_closeButton).onClick = OnCloseButtonClick;
+		if(go_prevPageButton != null){
+			UIEventListener.Get(go_prevPageButton).onClick = OnPrevPageButtonClick;
+		}
+		if(go_nextPageButton != null){
+			UIEventListener.Get(go_nextPageButton).onClick = OnNextPageButtonClick;
+		}
 		
 		arr_collect = new PlayerBattleCollect[collectCount];
 		dragPage.InitPage(collectCount,Vector2.up*450,collectCount,CreatePageView,SetCollectContent,PageSwitched,13,false);
@@ -95,6 +124,7 @@
 	}
 	
 	void PageSwitched(int pageIdx,GameObject pageView){
+		RefreshPageControls(pageIdx);
 		curCollect = pageView.GetComponent<PlayerBattleCollect>();
 		SetCollectContent(curCollect,pageIdx,gamesInfoVo);
 	}
@@ -103,8 +133,48 @@
 		// For example, 7 games give ceil(7/3) = 3 pages, and 0 games still give one page.
 		int max = Mathf.CeilToInt((float)count/(float)collectCount);
 		max = Mathf.Max(max,1);
+		// Stored first, so a page switch raised by dragPage already sees the new count.
+		maxPageCount = max;
 		dragPage.SetMaxPageNum(max);
-		dragPage.SetCurrentPage(0);
+		GoToPage(0);
+	}
+	
+	void GoToPage(int pageIdx){
+		dragPage.SetCurrentPage(pageIdx);
+		RefreshPageControls(pageIdx);
+	}
+	
+	/// <summary>
+	/// Moves by offset pages and stops at the first and last page.
+	/// </summary>
+	void StepPage(int offset){
+		int target = Mathf.Clamp(curPageIdx + offset,0,maxPageCount - 1);
+		if(target == curPageIdx){return;}
+		GoToPage(target);
+	}
+	
+	/// <summary>
+	/// Remembers the page and updates whichever page controls the prefab supplies.
+	/// </summary>
+	void RefreshPageControls(int pageIdx){
+		curPageIdx = pageIdx;
+		if(go_prevPageButton != null){
+			go_prevPageButton.SetActive(pageIdx > 0);
+		}
+		if(go_nextPageButton != null){
+			go_nextPageButton.SetActive(pageIdx < maxPageCount - 1);
+		}
+		if(pageLabel != null){
+			pageLabel.text = string.Format("{0}/{1}",pageIdx + 1,maxPageCount);
+		}
+	}
+	
+	void OnPrevPageButtonClick(GameObject go){
+		StepPage(-1);
+	}
+	
+	void OnNextPageButtonClick(GameObject go){
+		StepPage(1);
 	}
 	
 	/// <summary>
